Both endings are built by the same scene builder, and each puts a clip named "ending music" on its AudioSource, so the two cannot be told apart by their music. Each ending should carry its own clip name, so a run shows which ending loaded.

Today "ending1" and "ending2" are both registered with the same method group, Ending. That builder makes one EndSystem object with an AudioSource and gives it a blank AudioClip named "ending music". The layout is the same for both endings, which is right. But the clip name is the only thing that could tell the scenes apart, and it is the same for both. Whatever prints or checks the music that plays at the end, probably EndSystem through its AudioSource, sees one name whichever ending the player reached.

The builder already names its clips after what they stand for. Bgm takes the clip name as a parameter: "title music" in Title and "room music" in Room1. The simplest fit is for Ending to take the clip name the same way. Each registration can then pass its own name through a lambda, "ending1 music" and "ending2 music". I prefer this to writing two near-identical ending builders, since the layout really is shared. It also avoids having the builder work out which scene it is in, because the builder is not told the scene name. I name the parameter track rather than clip, so it does not read like the AudioSource.clip property it is assigned into.

Example: loading "ending2" now gives an AudioSource whose clip is named "ending music". After the change it gives "ending2 music", and "ending1" gives "ending1 music". Nothing else in the ending layout changes. The EndSystem object, its AudioSource and the component order all stay as they are. Title and Room1 are untouched.

Registration now passes a lambda instead of a method group. That still works if RegisterScene takes a parameterless delegate such as Action, which is probably the case given how Title and Room1 are passed. Program only calls Scenes.Register(), so it sees no difference there. A test should load each ending and check that its clip name matches the scene it came from. Any existing check that expects "ending music" has to move to the new names. I also add a doc comment on Ending so that the shared layout and the differing clip name are both stated.

@@ -14,8 +14,9 @@
 	{
 		EngineHost.RegisterScene("title", Title);
 		EngineHost.RegisterScene("room1", Room1);
-		EngineHost.RegisterScene("ending1", Ending);
-		EngineHost.RegisterScene("ending2", Ending);
+		// Each ending gets a clip of its own, so the music heard tells which ending loaded.
+		EngineHost.RegisterScene("ending1", () => Ending("ending1 music"));
+		EngineHost.RegisterScene("ending2", () => Ending("ending2 music"));
 	}
 
 	/// <summary>
@@ -100,10 +101,14 @@
 		Make("Se_go2").AddComponent<Se_go2>().noSE = 35;
 	}
 
-	static void Ending()
+	/// <summary>
+	/// Both endings share this layout; only the name of the blank clip on EndSystem's AudioSource
+	/// differs, as "ending1 music" or "ending2 music".
+	/// </summary>
+	static void Ending(string track)
 	{
 		var music = Make("EndSystem", typeof(AudioSource)).GetComponent<AudioSource>();
-		music.clip = new AudioClip { name = "ending music" };
+		music.clip = new AudioClip { name = track };
 		music.gameObject.AddComponent<EndSystem>();
 	}
 
